There is no way to ask a MessageParameters set whether a value suits one of its parameters. A caller has to assign it and catch the exception. SetValues makes this worse: when a later pair is refused, the earlier pairs are already stored. We want callers to be able to check a name and value without assigning anything or catching anything, and SetValues to store either every pair or none. Refusals should raise the same exceptions as today. The one exception is a plain System.Object instance, which currently fails with a null reference and should be judged like any other value.

The rule that decides whether a value may go into a parameter sits inside SetValue, in the same run of statements that stores the value. It compares the declared type name with the value's type name, then looks at interfaces, then at base classes, and finally throws MessageArgumentException or assigns p.Value. The rule therefore gives its answer only as an exception or as a changed set. A caller who just wants to know has nothing to ask.

That matters because of how these sets are used. Callers elsewhere in the program put the current data source document, a selected file name or an environment into a set under a name such as FILE_NAME or EXE.ENV. A menu that wants to know whether its current document fits a message before offering the item would probably have to do the assignment inside a try block, which also changes the set.

SetValues has the same gap in a sharper form. It rejects an odd argument count up front, but then it simply calls SetValue for each pair in turn. Take a set that declares a as system.int32 and b as system.int32, and the call SetValues("a", 1, "b", "x"). Today a becomes 1, then b is refused because a string is neither an int32 nor derived from one, and the exception leaves a changed. Whoever catches it holds a set that is half old and half new.

The two needs have one cause: checking and storing are not separate steps. Once they are, the question and the all-or-nothing assignment both follow. So I split the present body in two. FitsDeclaredType takes a parameter and a value and returns a bool. CheckValue finds the parameter by name, throws where SetValue throws today, and returns the parameter without touching it. SetValue then becomes a null-name test followed by one assignment on what CheckValue returns.

The public question is a method called Accepts, taking the same name and value that SetValue takes. It returns Contains(pname) && FitsDeclaredType(this[pname], v). Contains already answers false for a null name and lowercases the rest, so a null name and an undeclared name both give false with no exception. For the set above, Accepts("A", 1) is true, while Accepts("b", "x") and Accepts("c", 1) are false, and no value moves.

I considered building Accepts as a try and catch around SetValue, restoring the old value afterwards. It would be shorter, but it writes to the set merely to answer a question, and it uses exceptions for an outcome that is ordinary here. For SetValues, the similar alternative is to remember the old values and put them back on failure. Checking first is simpler, because whether a pair fits depends only on the declared type and the value, never on what another pair has stored.

SetValues therefore makes two passes. The first calls CheckValue for every pair whose name is a string, and the second is the present loop. With ("a", 1, "b", "x") the first pass accepts a, refuses b and throws, and a still holds whatever it held before. Pairs are checked in argument order, so when several are wrong the first one still decides which exception the caller gets. The type check runs twice on the successful path, which I accept, since parameter lists are short and SetValue stays the only place that stores.

Names that are not strings need care in that first pass. The existing comment says such a name becomes null and is skipped, and SetValue does skip it. CheckValue calls ToLower on its argument, so passing null would fail there. The first pass tests for null itself and leaves the pair alone, which keeps SetValues(5, "x") the harmless call it is now.

Pulling the rule out also exposes a hole that Accepts must not inherit. The base class walk starts at v.GetType().BaseType and runs while that is not typeof(object). For a value made with new object(), BaseType is null, null is not typeof(object), and the first type.ToString() in the loop raises a NullReferenceException. Against a parameter declared as system.string the caller gets that instead of MessageArgumentException. Against one declared simply as object, which is meant to take anything, the call fails as well, because the object test comes only after the walk.

I add a null test to the loop condition. With it, new object() against system.string falls through the walk, fails the final comparison and is refused with MessageArgumentException, and against object it is accepted. A parameter declared as system.object already takes it today through the exact name match, and that does not change. This is the only single assignment whose outcome differs, and without the change Accepts could throw on a question it should answer with false.

The rest of the rule keeps its meaning. An ArrayList offered to system.collections.ilist is still accepted through the interface loop, a derived class is still accepted when a base class name matches, and object or system.object still takes any value. Because the method now returns a bool, the hit flag has no purpose: each match returns true at once, and the object comparison is the last word. The flag only carried an answer down to the throw, and that throw moves to CheckValue with the same three arguments.

A null value deserves a mention because its result may surprise someone reading Accepts. The existing condition skips every type test for null and leaves the verdict to IsValid, so SetValue stores null in any declared parameter. Accepts says true for null as well, since its promise is to predict SetValue. Making it consult AllowNull would let the two disagree, and a caller could then be told no about a call that succeeds. I state this in the summary of the method.

Two comments need to follow the behaviour. The file header describes the check as something that happens to each assigned value, so it gains a sentence about asking without assigning. The class summary gains the promise that SetValues checks all pairs before storing any. The remark in SetValues about odd counts and skipped names stays true, and the new one next to the first loop explains why there are two passes.

Tests should pin Accepts for an exact type, an interface, a base class, a mismatch, a null value, a null name and an unknown name, and confirm that Value is untouched each time. For SetValues, a good pair followed by a bad value, and a good pair followed by an unknown name, should throw MessageArgumentException and KeyNotFoundException respectively and leave the first parameter unchanged. One case with new object() against system.string and one against object cover the end of the walk. A test that provokes MessageArgumentException probably needs a registered Messenger, because the throw looks the message up through Messenger.Instance, whereas the Accepts cases do not go through that lookup.

@@ -6,7 +6,7 @@
  * ExecuteMessage overload. That overload gets a Message from CreateCommand, copies the parameters
  * or raw data into it, and calls Execute. MessageParameters builds its entries from the
  * MessageParameterAttribute declarations on the message's type and checks each assigned value
- * against the declared type name.
+ * against the declared type name. Its Accepts method answers the same check without assigning.
  */
 using Collections=Prism.Runtime.Common.Collections;
 using Ex=Prism.Runtime.Base.Exceptions.Exceptions;
@@ -165,7 +165,8 @@
 	#region MessageParameters
 	/// <summary>
 	/// Entries are keyed by lowercase parameter name, and every lookup here lowercases its argument
-	/// first.
+	/// first. A value is stored only after it passes the check against its declared type, and
+	/// SetValues checks all of its pairs before it stores any of them.
 	/// </summary>
 	public class MessageParameters:Prism.Runtime.Common.Collections.DictionaryBase{
 		string _messageName;
@@ -184,6 +185,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether SetValue would store v under pname, without assigning it. A null or
+        /// undeclared name and a value of the wrong type give false. A null value fits every
+        /// declared parameter, as it does in SetValue; IsValid judges it later.
+        /// </summary>
+        public bool Accepts(string pname, object v)
+        {
+			return Contains(pname) && FitsDeclaredType(this[pname], v);
+        }
+
 	    public bool Contains(string pname){
 			if(pname==null)
 				return false;
@@ -196,11 +207,25 @@
 			if(pname==null)
 				return;
 		
+			CheckValue(pname, v).Value=v;
+        }
+
+        // Finds the parameter and checks v against its declared type. The parameter is returned
+        // unchanged; storing the value is left to the caller.
+        MessageParameterAttribute CheckValue(string pname, object v)
+        {
 			pname=pname.ToLower();
 	        if(!Contains(pname))
                 throw KeyNotFoundException.Generate(pname);
 
 			MessageParameterAttribute p=this[pname];
+			if(!FitsDeclaredType(p, v))
+				throw new MessageArgumentException(Messenger.Instance.Commands[_messageName] as Message, p.ParameterName, p.ParameterType);
+			return p;
+        }
+
+        static bool FitsDeclaredType(MessageParameterAttribute p, object v)
+        {
 			// ParameterType is compared with the value's lowercased full type name, so it must be
 			// stored in that form, such as "system.string". A null value skips every type check
 			// and is judged later by IsValid.
@@ -213,35 +238,24 @@
 				// is accepted.
 				string strType=p.ParameterType.Substring(p.ParameterType.LastIndexOf(".")+1);
 				Type [] types=v.GetType().FindInterfaces(System.Reflection.Module.FilterTypeNameIgnoreCase,strType);
-				bool hit=false;
 				for(int i=0;i<types.Length; i++){
-					if(types[i].ToString().ToLower().Equals(p.ParameterType)){
-						hit=true;
-						break;
-					}
+					if(types[i].ToString().ToLower().Equals(p.ParameterType))
+						return true;
 				}
-				
-				if(!hit)
+
+				// Next, base classes are walked up to but not including object. A plain object
+				// instance has no base class, so the walk also ends at null.
+				Type type=v.GetType().BaseType;
+				while(type!=null && type!=typeof(object))
 				{
-					// Next, base classes are walked up to but not including object. A declared
-					// type of "object" or "system.object" accepts any value.
-					Type  type=v.GetType().BaseType;
-					while(type!=typeof(object))
-					{
-						if(type.ToString().ToLower().Equals(p.ParameterType))
-						{
-							hit=true;
-							break;			
-						}
-						type=type.BaseType;
-					}
-					if(p.ParameterType == "object" || p.ParameterType=="system.object")
-						hit=true;
+					if(type.ToString().ToLower().Equals(p.ParameterType))
+						return true;
+					type=type.BaseType;
 				}
-				if(!hit)	
-					throw new MessageArgumentException(Messenger.Instance.Commands[_messageName] as Message, p.ParameterName, p.ParameterType);
-			}
-			p.Value=v;
+				// A declared type of "object" or "system.object" accepts any value.
+				return p.ParameterType == "object" || p.ParameterType=="system.object";
+			}
+			return true;
         }
 
 		// <summary>Sets the Value of parameter</summary>
@@ -254,6 +268,14 @@
 	        // and is skipped.
 	        if(prms.Length % 2 !=0)
 	            throw new System.InvalidOperationException("Error Message parameter assignment in parameter");
+			// Every pair is checked before the first one is stored, so an undeclared name or a
+			// value of the wrong type leaves all parameters as they were.
+			for(int i=0;i<prms.Length; i=i+2)
+			{
+				string pname=prms[i] as string;
+				if(pname!=null)
+					CheckValue(pname, prms[i+1]);
+			}
 			for(int i=0;i<prms.Length; i=i+2)
 				SetValue(prms[i] as string, prms[i+1]);
         }
